The sell confirmation dialog gives every card its own row, so selling a batch with many copies of the same card means scrolling past a run of identical lines. Cards whose rows would look the same should share one row, in the position where the first of them appears. That row's name should be followed by the count, as in "Mage x3", and its sell value should cover all the copies. A card with no duplicate must look exactly as it does today, and the overall total must not change. Players need to check what they are giving up before confirming.

The dialog exists so that a player can read what is about to be sold and then decide. At present the row-fill delegate takes `cardList[next]` for row `next`, and `StartLoad` is asked for at least `cardList.Length` rows. The list is therefore a one-to-one image of the array: twenty copies of a common card make twenty lines with the same name and the same value.

That is accurate but hard to check. The one unusual card in a batch, which is the one a player most wants to notice, can sit anywhere among the repeats. Nothing in a row says how many copies there are, so the player has to count lines while scrolling. A present box probably collects plenty of duplicates, so this is likely to be an ordinary case.

Take three cards of ("Mage", 0, 42, 10, 1) followed by one of ("Knight", 1, 7, 25, 3). The present lines ask for at least four rows, put 10 in each of the first three and 25 in the fourth, and show a total of 55. With grouping there are two rows to fill: "Mage x3" with 30 and "Knight" with 25. The total is still 55, because 30 plus 25 is the same sum taken in a different order.

The main decision is what counts as the same card. The tuple carries no field that I can safely call an identity, so I define sameness by what the player sees: two cards share a row when their rows would look alike. That means an equal name, an equal icon number in `Item3`, an equal sell value in `Item4` and an equal rarity in `Item5`. It needs no knowledge of what the caller puts into the tuple beyond what the dialog already displays.

`Item2` needs more care. The row fill uses it only to decide whether the widgets not matched by name are enabled, and only through a test against zero. Comparing the raw numbers would keep 1 and 2 apart although both rows look identical, and the player would see two equal lines with no explanation. So I compare the outcome of the zero test. I put that test in one property, `ShowOtherWidgets`, which both the matching and the row fill use, so the two cannot drift apart.

Matching on the name alone would be simpler, but it would be wrong. If one "Mage" sells for 10 and another for 12, perhaps because one has been trained, merging them hides precisely the difference a player should see. With `Item4` in the comparison they stay on two rows, showing 10 and 12 as they do now. It also means every copy behind a row has the same price, so the row value is simply `Item4` times the count.

The row could show the price of a single copy instead of the combined one. I prefer the combined value, because the dialog prints a total and the rows ought to add up to it. "Mage x3" beside 10 under a total of 55 would leave the reader to multiply. For the same reason I compute the total from the grouped rows, so what is listed and what is summed come from one source. An empty list still gives 0.

The count goes into the name label because that needs no new widget. A dedicated count label would look tidier, but it would mean changing the row prefab, and this code cannot assume such a widget exists. The cost is a few more characters in `txt_name`. Whether a long name with a suffix still fits in the label has to be checked on the real prefab. A row with a count of one returns `Item1` untouched, so unduplicated cards keep their exact text.

Another route would be to have the caller group the cards before opening the dialog. `PresentboxController` passes `paramList` to `Open` and then attaches its own handlers to `okEvent` and `cancelEvent`. Grouping there would need a count in the tuple and so a new signature for `Open`, all for a matter of presentation. Doing it inside the dialog leaves the signature alone, and the array the caller passed is only read.

Order matters as well. A row sits where its first card stood, and later copies are counted into it wherever they occur in the array. Mage, Knight, Mage becomes "Mage x2" and then "Knight". I considered merging only neighbouring duplicates, which would keep the order more literally, but interleaved copies would then still be scattered. Sorting by rarity or value is a different feature, and I leave it out.

Building the rows looks for an existing match before adding a new one, which is quadratic when every card is different. The comparison is a handful of field checks and runs once, while the dialog is being set up, so this should be fine for the sizes a present box probably holds. A dictionary would need a composite key type with its own equality and hashing, which is more code than the job deserves. The delegate then reads only the finished list, so filling a row during scrolling does no grouping work.

The bounds have to move together. The delegate must compare `next` with the number of grouped rows, and `StartLoad` must take its maximum from that same number. If the load still used `cardList.Length`, the four-card example would ask for two extra rows that the delegate would leave unfilled. Padding rows beyond the list are still left as they are, and `defaultSize` is still the lower bound.

`defaultSize` receives its value in `Start`, and `Setup` probably runs before `Start` does, in which case that lower bound is probably still zero when the rows are loaded. Shorter lists make this a little more relevant, but it is a separate question about what empty rows should look like, and I do not want to fold it into this work. The comment about the minimum now speaks of distinct cards, because the number of cards no longer decides the row count.

A test should pin down the grouping first: three identical cards and one other give two rows, with "Mage x3" at 30, "Knight" at 25 and a total of 55. It should also check that a difference in name, icon, value or rarity keeps rows apart, that `Item2` values of 1 and 2 merge while 0 and 1 do not, and that interleaved copies land on the first one's row. A list without duplicates should give the same texts in the same order as today, and an empty one should show a total of 0.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal listing the cards to be sold, with their summed sell value. Open instantiates the
  * prefab inside a UIManager group, fills it through Setup, and then opens it with cancelEvent as
- * the cancel control. Setup totals Item4 of every tuple. It then installs a row-fill delegate on
- * the scroll panel and starts loading rows. That delegate fills each row's child widgets by
- * matching their names. The row count is never below defaultSize, which Start takes from the
- * panel.
+ * the cancel control. Setup groups cards that would look the same into one row with a count, and
+ * totals the value of every row. It then installs a row-fill delegate on the scroll panel and
+ * starts loading rows. That delegate fills each row's child widgets by matching their names. The
+ * row count is never below defaultSize, which Start takes from the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentboxCardSellDialog : ModalDialog
@@ -29,11 +30,72 @@
 
 	private int defaultSize;
 
+	// One row of the list: a card, and how many cards that look the same are being sold.
+	private sealed class SellRow
+	{
+		public readonly Tuple<string, int, int, int, int> Card;
+
+		public int Count = 1;
+
+		public SellRow(Tuple<string, int, int, int, int> card)
+		{
+			Card = card;
+		}
+
+		// The count is shown only for duplicates, e.g. "Mage x3"; a single card shows its bare name.
+		public string NameText
+		{
+			get { return (Count > 1) ? string.Format("{0} x{1}", Card.Item1, Count) : Card.Item1; }
+		}
+
+		// Value of all copies together, so that the rows add up to the total.
+		public int SellValue
+		{
+			get { return Card.Item4 * Count; }
+		}
+
+		// Whether the widgets that are not matched by name are enabled.
+		public bool ShowOtherWidgets
+		{
+			get { return Card.Item2 != 0; }
+		}
+
+		// True when both rows would look the same: name, other widgets, icon, value and rarity.
+		public bool Matches(SellRow other)
+		{
+			return Card.Item1 == other.Card.Item1
+				&& ShowOtherWidgets == other.ShowOtherWidgets
+				&& Card.Item3 == other.Card.Item3
+				&& Card.Item4 == other.Card.Item4
+				&& Card.Item5 == other.Card.Item5;
+		}
+	}
+
 	private void Start()
 	{
 		// Number of rows the draggable panel holds for its grid, used later as the minimum row
 		// count.
 		defaultSize = SystemFunction.GetDraggablePanelInItems(scrollPanel.ScrollPanel, scrollPanel.Grid);
+	}
+
+	// Groups the cards into rows. A row stands where the first of its cards stands in cardList.
+	private static List<SellRow> BuildRows(Tuple<string, int, int, int, int>[] cardList)
+	{
+		List<SellRow> rows = new List<SellRow>();
+		foreach (Tuple<string, int, int, int, int> card in cardList)
+		{
+			SellRow candidate = new SellRow(card);
+			SellRow existing = rows.Find(candidate.Matches);
+			if (existing != null)
+			{
+				existing.Count++;
+			}
+			else
+			{
+				rows.Add(candidate);
+			}
+		}
+		return rows;
 	}
 
 	public static PresentboxCardSellDialog Open(string layer, string title, string message, Tuple<string, int, int, int, int>[] cardList)
@@ -61,20 +123,22 @@
 	{
 		dispTitle.text = title;
 		dispMessage.text = message;
-		// Total shown is the sum of Item4 over all cards, e.g. values 10 and 25 give 35; an empty
-		// list shows 0.
+		List<SellRow> rows = BuildRows(cardList);
+		// Total shown is the sum over all rows, e.g. three cards of 10 and one of 25 give 55; an
+		// empty list shows 0.
 		int num = 0;
-		for (int i = 0; i < cardList.Length; i++)
-		{
-			num += cardList[i].Item4;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			num += rows[i].SellValue;
 		}
 		dispTotalDp.text = num.ToString();
 		scrollPanel.ReplaceDelegate = delegate(int prev, int next, GameObject obj)
 		{
-			// Rows past the end of cardList are padding and are left as they are.
-			if (next < cardList.Length)
+			// Rows past the end of the grouped list are padding and are left as they are.
+			if (next < rows.Count)
 			{
-				Tuple<string, int, int, int, int> tuple = cardList[next];
+				SellRow row = rows[next];
+				Tuple<string, int, int, int, int> tuple = row.Card;
 				UIWidget[] componentsInChildren = obj.GetComponentsInChildren<UIWidget>();
 				foreach (UIWidget uIWidget in componentsInChildren)
 				{
@@ -83,7 +147,7 @@
 						UILabel uILabel = uIWidget as UILabel;
 						if (uILabel != null)
 						{
-							uILabel.text = tuple.Item1;
+							uILabel.text = row.NameText;
 						}
 					}
 					else if (uIWidget.name.Equals("icon"))
@@ -104,7 +168,7 @@
 						UILabel uILabel2 = uIWidget as UILabel;
 						if (uILabel2 != null)
 						{
-							uILabel2.text = tuple.Item4.ToString();
+							uILabel2.text = row.SellValue.ToString();
 						}
 					}
 					else if (uIWidget.name.Equals("spr_rarity"))
@@ -137,13 +201,13 @@
 					else
 					{
 						// Every widget not matched by name is enabled only when Item2 is nonzero.
-						uIWidget.enabled = (tuple.Item2 != 0);
+						uIWidget.enabled = row.ShowOtherWidgets;
 					}
 				}
 			}
 		};
-		// Loads at least defaultSize rows, e.g. 2 cards with defaultSize 5 gives 5 rows, of which
-		// rows 2 to 4 are not filled.
-		scrollPanel.StartLoad(Mathf.Max(cardList.Length, defaultSize));
+		// Loads at least defaultSize rows, e.g. 2 distinct cards with defaultSize 5 gives 5 rows,
+		// of which rows 2 to 4 are not filled.
+		scrollPanel.StartLoad(Mathf.Max(rows.Count, defaultSize));
 	}
 }
